Customers can register and log in, but once an account exists there is no way to change it. A wrong name or email stays as entered at registration, and a customer cannot pick a new password. Account handling should let an existing customer's details be written back, and should offer a password change that goes through only when the current password is accepted. A wrong current password should give a plain "not changed" answer rather than an exception. Registration, login and reading details must behave exactly as they do now.

The class handles three account operations, each through a stored procedure. `addemployeedetails` registers a customer through `addempstoredproc`. `getemployeedetail` reads `@FullName`, `@Email` and `@Password` back as output parameters for a given `@userid`. `login` passes `@Email` and `@Password` to `employeelogin` and returns the `@CustomerID` it gets back. Nothing in the class writes to an account that already exists. That leaves the account half managed: whatever a customer typed at registration is permanent, and the login page can never offer a password change because there is nothing underneath it to call.

Two capabilities are needed. The first is a plain write of name, email and password for a known id, which mirrors `getemployeedetail`. The second is a password change built on top of it, which checks the current password before anything is written. I want both so that an edit-profile screen can use the general write, and a change-password screen can use the checked version without copying the verification into page code.

For the write I am adding `updateemployeedetails(int userid, string fullname, string email, string password)`. It follows the file's own pattern. It opens its own connection from the `ConnectionString` app setting and calls a stored procedure, `updateempstoredproc`, in `CommandType.StoredProcedure` mode. The id goes in as `@userid`, declared `SqlDbType.Int` with size 5 exactly as `getemployeedetail` declares it, and the three text fields go in as `NVarChar` 50, matching the other methods. `ExecuteNonQuery` runs inside a try with a finally that closes the connection. That procedure does not exist yet on the database side, so it still has to be created with those parameter names. Nothing that exists today depends on it.

I considered returning the `ExecuteNonQuery` row count so a caller could tell whether the id matched a row. I am rejecting that because a procedure that sets NOCOUNT reports -1 even when it succeeds, so the number would mislead. The method returns void instead. I also considered catching exceptions and returning the message, as `addemployeedetails` does. That string-or-error convention is awkward, because a caller cannot tell an id from an error text. The read and login methods let database errors reach the caller, and the write follows them.

The checked change is `changepassword(string email, string oldpassword, string newpassword)`, and it returns a bool. It calls `login` with the email and current password. `login` already has an explicit `userid==0` branch, which suggests that `employeelogin` probably reports 0 when the credentials do not match. When that happens, `changepassword` returns false and writes nothing. Otherwise it reads the current record with `getemployeedetail(userid)`, so that `FullName` and `Email` go back unchanged. It then calls `updateemployeedetails` with the new password and returns true.

The password values need care. The login and registration pages pass the output of `encryptpass.protectpassword` to this class, never the raw text. So `changepassword` must receive already-protected values for both the old and the new password, exactly as `login` does. If a page passed raw text, the comparison inside `employeelogin` would fail, and the stored value would no longer match future logins. I note this in the summary comment, and the page code has to follow the same habit it already uses for login.

Here is an example. Suppose a customer whose login would return 7 asks to change the password, and supplies the correct current one. Today there is no call to make, so nothing happens. With the new lines, `login` returns 7 and `getemployeedetail(7)` supplies the stored name and email. `updateemployeedetails(7, name, email, newpassword)` runs `updateempstoredproc`, and the method returns true. If the same customer supplies a wrong current password, `login` probably returns 0, `changepassword` returns false, and no write happens.

The edge cases are inherited rather than new. If `employeelogin` leaves `@CustomerID` as a database null, the `(int)` cast in `login` throws, and that exception comes out of `changepassword` unchanged. Likewise, a null name or email in `getemployeedetail` throws on its string cast before any update runs. That ordering is actually useful, because a failed read never turns into a half-blank write. Database failures during the update itself propagate through the finally, with the connection closed.

Nothing existing changes. `addemployeedetails`, `getemployeedetail` and `login` keep their bodies, signatures and results. The registration and login pages compile and behave as before. The only other place that needs touching is the header comment, which lists what the class does and would otherwise be incomplete.

For tests against a database that has the new procedure, I would pin down these cases. A successful `changepassword` returns true, after which `login` with the new protected password returns the same id and `login` with the old one returns 0. A wrong current password returns false and leaves the stored password as it was. `updateemployeedetails` followed by `getemployeedetail` returns exactly the name, email and password written.

@@ -1,8 +1,10 @@
 /*
  * Customer account access through stored procedures. addemployeedetails registers a customer and
  * returns the new id as text, and getemployeedetail reads name, email and password back into an
- * Employee. login returns the customer id the procedure reports. Each call opens and closes its
- * own connection from the ConnectionString app setting.
+ * Employee. login returns the customer id the procedure reports. updateemployeedetails writes a
+ * new name, email and password for an existing id, and changepassword replaces only the password
+ * once login accepts the current one. Each call opens and closes its own connection from the
+ * ConnectionString app setting.
  */
 using System;
 using System.Data;
@@ -85,6 +87,37 @@
 			emp.Password=(string)password.Value;
 			return emp;
 		}
+		/// <summary>
+		/// Overwrites the stored name, email and password of an existing customer. Database errors
+		/// are not caught and reach the caller.
+		/// </summary>
+		public void updateemployeedetails(int userid,string fullname,string email,string password)
+		{
+			SqlConnection cnn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
+			SqlCommand cmd = new SqlCommand("updateempstoredproc",cnn);
+			cmd.CommandType=CommandType.StoredProcedure;
+			SqlParameter para=new SqlParameter("@userid",SqlDbType.Int,5);
+			para.Value=userid;
+			cmd.Parameters.Add(para);
+			SqlParameter para2=new SqlParameter("@FullName",SqlDbType.NVarChar,50);
+			para2.Value=fullname;
+			cmd.Parameters.Add(para2);
+			SqlParameter para3=new SqlParameter("@Email",SqlDbType.NVarChar,50);
+			para3.Value=email;
+			cmd.Parameters.Add(para3);
+			SqlParameter para4=new SqlParameter("@Password",SqlDbType.NVarChar,50);
+			para4.Value=password;
+			cmd.Parameters.Add(para4);
+			try
+			{
+				cnn.Open();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				cnn.Close();
+			}
+		}
 		public int login(string email,string password)
 		{
 			SqlConnection cnn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
@@ -116,5 +149,21 @@
 			else
 			     return userid;
 		}
+		/// <summary>
+		/// Passwords are expected in the same protected form that login takes. Returns false without
+		/// writing anything when login does not accept the current password; name and email are read
+		/// back first so that only the password changes.
+		/// </summary>
+		public bool changepassword(string email,string oldpassword,string newpassword)
+		{
+			int userid=login(email,oldpassword);
+			if(userid==0)
+			{
+				return false;
+			}
+			Employee emp=getemployeedetail(userid);
+			updateemployeedetails(userid,emp.FullName,emp.Email,newpassword);
+			return true;
+		}
 	}
 }
